Several methods in ClassForJobs keep their per-call command, parameter or result in instance fields instead of locals: jobFlowJobs, TemplateSelect and ChangeUserModeWhenSignouts. If the same instance serves two calls at once, one call can replace the other's command or parameter while it is still being built. That can send the wrong procedure or put a value on the wrong parameter. Even when calls run one after another, the instance keeps the last job list alive. Each call should be self-contained, and what callers get back should not change.

Three methods here do not build their work in locals. jobFlowJobs starts by assigning new objects to the instance fields SET1, cmdSqlCommand1 and prmSql1. It fills cmdSqlCommand1 inside whichever condition branch matches, stores Get's result back into SET1 and returns SET1. TemplateSelect also assigns a new SqlCommand to cmdSqlCommand1 and a new SqlParameter to prmSql1. It builds sp_templateSelect on them and keeps only its DataSet in a local. ChangeUserModeWhenSignouts creates a local cmd, but it assigns both of its parameters through prmSql1 before setting their values. The comment on prmSql1 already admits that two calls running at once on one instance would overwrite it for each other.

That comment describes a real weakness, not a hypothetical one. ClassForJobs is a plain class that holds one Generic executor. Nothing stops a single instance from being kept and reused, for example by a page or a service that creates it once. As soon as two requests reach jobFlowJobs and TemplateSelect on the same object, the fields become a shared scratchpad.

Take one concrete interleaving. Call A runs jobFlowJobs with condition set to SelectJobsByUserID and eid 7. It has set cmdSqlCommand1.CommandText to sp_SelectJobs_ByUserID and bound @eid. Before it reaches objDataComm.Get(cmdSqlCommand1), call B enters TemplateSelect and assigns a fresh SqlCommand to cmdSqlCommand1. Call A then reads the field and passes B's command to Get. That command either has no CommandText yet or already says sp_templateSelect with @tempnam. A's caller receives template rows or an error instead of the jobs for eid 7. With the new lines, A's command lives in a local. A always sends sp_SelectJobs_ByUserID with @eid set to 7, whatever B is doing.

The sign-out method shows the parameter side of the same problem. It writes prmSql1 = cmd.Parameters.Add("@Utype", ...) and then prmSql1.Value = objPropAssign.userid. Suppose another call on the same instance reassigns prmSql1 between those two statements. The user-mode string is then written onto that other call's parameter, for instance the @tempnam of a template lookup. @Utype is left without a value. The command object being local does not help, because the value is set through the field. A local SqlParameter, as ChangeStatus and the upload methods already use, closes that gap.

There is a smaller cost even without concurrency. After jobFlowJobs returns, SET1 still references the DataSet it returned. That keeps the whole job list reachable for as long as the ClassForJobs instance lives, or until the next call replaces it. Nothing reads SET1 afterwards, so that memory is simply retained for no purpose.

The fix follows the pattern the file already uses in PatientInfoSelect. There, the DataSet, SqlCommand and SqlParameter are declared as locals at the top of the method, filled inside the condition check and handed to Get. I rewrite jobFlowJobs to declare its own Dset, cmd and prm in the same way, and TemplateSelect its own cmd and prm alongside its existing local SET. ChangeUserModeWhenSignouts gets a local SqlParameter prm, like ChangeStatus. Once no method writes cmdSqlCommand1, prmSql1 or SET1, those three fields and their doc comments go away. They are private to a non-partial class, so nothing outside can depend on them.

Another way would be to put a lock around each method body, or to document that an instance must never be shared. A lock would serialise unrelated queries behind one object only to protect scratch state that has no reason to outlive a call. A documentation rule would leave the trap in place. Moving the state into locals removes the cause rather than managing it, and it matches how the rest of the class is already written.

I keep each method's logic exactly as it is. In jobFlowJobs the two condition checks stay unchained with else, and the comment explaining that stays word for word. A condition that matches neither selectionClauses value still sends Get a command with no CommandText and no parameters. That behaviour is outside this task, and changing it would alter what some callers get back. Parameter names, SqlDbTypes, sizes, the order of binding and the rethrow in each catch all stay the same. TemplateSelect still binds @tempnam as VarChar with size 100 only when condition is TemplateNameselection.

One small tidy-up belongs to the same purpose. jobFlowJobs declares a local SqlDataAdapter named dAObj1, which shadows the instance field of the same name. I name that local dAObj, as the other methods do, so that reading the method never suggests it touches instance state. The adapter is still unused inside the method, as it was before. I leave the cmdSql and dAObj1 fields alone, because none of the three methods I am changing writes to them.

One shared object remains: objDataComm, the Generic executor that every method calls. Whether Get and InsertUserDetails can safely run concurrently on one Generic instance still has to be checked. The comment on objDataComm says no connection is opened here, which suggests Generic probably opens its own connection per command. If that holds, two concurrent calls on one ClassForJobs are fully independent after this change. If it does not, that is Generic's concern and a separate piece of work.

Callers see no difference in results. The existing uses call jobFlowJobs with condition 1 and an eid, and with condition 0 and a userType. They assert on the JobNo column of the returned rows. Those calls build the same command as before and get the same DataSet back, now from a local instead of SET1. TemplateSelect and the sign-out procedure receive identical commands too.

Several comments become false and need mending. The class header says these three methods store their command, parameter or result in instance fields. It should now say that every method builds them in locals. The TemplateSelect summary says it reuses cmdSqlCommand1 and prmSql1. The ChangeUserModeWhenSignouts summary says its parameters go through the shared prmSql1 field. The PatientInfoSelect summary contrasts that method with "the shared instance fields", which will no longer exist, so it should instead say it works like the other select methods.

A test should share one ClassForJobs between parallel tasks. Half of the tasks call jobFlowJobs with SelectJobsByUserID for a known eid, and the other half call TemplateSelect for a known template name. Each task should assert that its own result has the expected shape: JobNo rows for the job list, and the template row for the template lookup. A second test should run ChangeUserModeWhenSignouts alongside TemplateSelect and then confirm that the user-mode change was stored against the right lid. Sequential behaviour is already covered by the existing job and template tests, and those should pass unchanged.

The work is confined to this one file. No procedure name, parameter list or stored format changes, so nothing on the database side needs to move with it.

@@ -3,9 +3,9 @@
  * to one shared Generic instance to run. Query methods return the DataSet that Generic.Get
  * produces. Write methods call InsertUserDetails and return nothing. In several methods a
  * condition value on the input picks the procedure name and which parameters are bound.
- * jobFlowJobs, TemplateSelect and ChangeUserModeWhenSignouts store their command, parameter or
- * result in instance fields rather than locals, so an instance's fields hold whatever the last
- * such call built. Caught exceptions are rethrown to the caller.
+ * Every method builds its command, parameters and result in locals, so no call leaves per-call
+ * state on the instance for another call to overwrite, and no result outlives the call that
+ * returned it. Caught exceptions are rethrown to the caller.
  */
 using System;
 using System.Data;
@@ -23,24 +23,8 @@
         /// is opened here.
         /// </summary>
         Generic objDataComm = new Generic();    
-        /// <summary>
-        /// jobFlowJobs and TemplateSelect replace this command at the start of each call, so it
-        /// only reflects the most recent of those calls.
-        /// </summary>
-        SqlCommand cmdSqlCommand1 = new SqlCommand();
         SqlCommand cmdSql = new SqlCommand();
-        /// <summary>
-        /// This parameter field is reassigned by jobFlowJobs, TemplateSelect and
-        /// ChangeUserModeWhenSignouts. Two calls running at once on the same instance would
-        /// therefore overwrite it for each other.
-        /// </summary>
-        SqlParameter prmSql1;
         SqlDataAdapter dAObj1 = new SqlDataAdapter();
-        /// <summary>
-        /// jobFlowJobs replaces this with a new DataSet and then with Get's result, so after a call
-        /// it holds that call's result.
-        /// </summary>
-        DataSet SET1 = new DataSet();
 
         /// <summary>
         /// Lists jobs either by login type or by employee id, depending on objPropBind.condition.
@@ -48,10 +32,10 @@
         /// </summary>
         public DataSet jobFlowJobs(PropertyMain objPropBind)
         {
-            SET1 = new DataSet();
-            cmdSqlCommand1 = new SqlCommand();
-            prmSql1 = new SqlParameter();
-            SqlDataAdapter dAObj1 = new SqlDataAdapter();
+            DataSet Dset = new DataSet();
+            SqlCommand cmd = new SqlCommand();
+            SqlParameter prm = new SqlParameter();
+            SqlDataAdapter dAObj = new SqlDataAdapter();
             try
             {
                 // These checks are not chained with else. Whichever selectionClauses value
@@ -60,29 +44,29 @@
                 // parameters.
                 if (objPropBind.condition == (int)ApplicationSettings.selectionClauses.SelectJobsByUserType)
                 {
-                    cmdSqlCommand1.CommandType = CommandType.StoredProcedure;
-                    cmdSqlCommand1.CommandText = "sp_SelectJobs_ByUserType";
-                    prmSql1 = cmdSqlCommand1.Parameters.Add("@logintype", SqlDbType.Int);
-                    prmSql1.Value = objPropBind.userType;
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.CommandText = "sp_SelectJobs_ByUserType";
+                    prm = cmd.Parameters.Add("@logintype", SqlDbType.Int);
+                    prm.Value = objPropBind.userType;
                 }
                 if (objPropBind.condition == (int)ApplicationSettings.selectionClauses.SelectJobsByUserID)
                 {
-                    cmdSqlCommand1.CommandType = CommandType.StoredProcedure;
-                    cmdSqlCommand1.CommandText  = "sp_SelectJobs_ByUserID";
-                    prmSql1 = cmdSqlCommand1.Parameters.Add("@eid", SqlDbType.Int);
-                    prmSql1.Value = objPropBind.eid;
-                }
-                SET1 = objDataComm.Get(cmdSqlCommand1);
-                return SET1;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// Looks up a job's patient data by job number and lid. It uses only locals, so it does not
-        /// touch the shared instance fields.
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.CommandText = "sp_SelectJobs_ByUserID";
+                    prm = cmd.Parameters.Add("@eid", SqlDbType.Int);
+                    prm.Value = objPropBind.eid;
+                }
+                Dset = objDataComm.Get(cmd);
+                return Dset;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Looks up a job's patient data by job number and lid. Like the other select methods it
+        /// builds its command, parameters and result in locals.
         /// </summary>
         public DataSet PatientInfoSelect(PropertyMain objPropBind)
         {
@@ -115,14 +99,14 @@
         }
 
         /// <summary>
-        /// Fetches a template by name. It reuses the cmdSqlCommand1 and prmSql1 fields, but keeps
-        /// its result in a local DataSet rather than SET1.
+        /// Fetches a template by name. Its command, parameter and result are all locals, so a
+        /// concurrent call on the same instance cannot replace them.
         /// </summary>
         public DataSet TemplateSelect(PropertyMain objPropBind)
         {
             DataSet SET = new DataSet();
-            cmdSqlCommand1 = new SqlCommand();
-            prmSql1 = new SqlParameter();
+            SqlCommand cmd = new SqlCommand();
+            SqlParameter prm = new SqlParameter();
             SqlDataAdapter dAObj = new SqlDataAdapter();
             try
             {
@@ -130,12 +114,12 @@
                 // name is sent as VarChar with size 100.
                 if (objPropBind.condition == (int)ApplicationSettings.selectionClauses.TemplateNameselection)
                 {
-                    cmdSqlCommand1.CommandType = CommandType.StoredProcedure;
-                    cmdSqlCommand1.CommandText = "sp_templateSelect";
-                    prmSql1 = cmdSqlCommand1.Parameters.Add("@tempnam", SqlDbType.VarChar,100);
-                    prmSql1.Value = objPropBind.templatename;
-                }
-                SET = objDataComm.Get(cmdSqlCommand1);
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.CommandText = "sp_templateSelect";
+                    prm = cmd.Parameters.Add("@tempnam", SqlDbType.VarChar,100);
+                    prm.Value = objPropBind.templatename;
+                }
+                SET = objDataComm.Get(cmd);
                 return SET;
             }
             catch (Exception ex)
@@ -271,20 +255,21 @@
             }
         }
         /// <summary>
-        /// Sends the user-mode string and lid to the sign-out procedure. The command itself is
-        /// local, but the parameters are assigned through the shared prmSql1 field.
+        /// Sends the user-mode string and lid to the sign-out procedure. Both the command and the
+        /// parameters it binds are locals.
         /// </summary>
         public void ChangeUserModeWhenSignouts(PropertyMain objPropAssign)
         {
             try
             {
                 SqlCommand cmd = new SqlCommand();
+                SqlParameter prm;
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "sp_signout_usermodechange";
-                prmSql1 = cmd.Parameters.Add("@Utype", SqlDbType.VarChar, 100);
-                prmSql1.Value = objPropAssign.userid;
-                prmSql1 = cmd.Parameters.Add("@lid", SqlDbType.Int);
-                prmSql1.Value = objPropAssign.lid;
+                prm = cmd.Parameters.Add("@Utype", SqlDbType.VarChar, 100);
+                prm.Value = objPropAssign.userid;
+                prm = cmd.Parameters.Add("@lid", SqlDbType.Int);
+                prm.Value = objPropAssign.lid;
 
                 objDataComm.InsertUserDetails(cmd);
             }
